The remote-host network check is only exercised with a literal address and a database port that listens. Two cases a user is as likely to hit are untested. One is typing the server's name rather than its address. The other is a database service that answers on no port, which is the report the check exists to give. The tests should cover both spellings of the host, and should show that a closed database port is reported for that host. A regression in name handling or in the closed-port message would then be caught.

The remote-host test today does a fixed sequence. It opens a TcpListener on the IPv4 loopback at port 0 and writes that port into the service's Parameters value as "-n host -x tcpip(port=N)". It then drives the main window through Advanced, the remote-host radio button and the host-name box, types "127.0.0.1" and waits for the network-only result. It asserts that the status is a remote hosting server and the host is reachable. It also asserts that some displayed entry ends with "on 'localhost'." and that no entry mentions "Port number N". That pins down one half of the behaviour: a listening port is left out of the report.

The other half is not pinned down: a port that does not listen is put in. The assertion that some entry ends with "on 'localhost'." shows that closed ports are listed per host. Yet the database port itself, the one the registry names, is never shown being reported. If the comparison against the configured port broke, so that that port was always treated as open, the current test would still pass. A case where the configured port is closed is the natural counterpart.

The second gap is the host name. The user types free text into HostNameTextBox, and a name is at least as common as an address there. The result already writes 'localhost' when the address 127.0.0.1 is typed. So typing "localhost" should lead to the same result, and nothing checks that. Turning the existing fact into a theory over "127.0.0.1" and "localhost" covers it without weakening any of its assertions.

The name case has a trap in the listening test. "localhost" may resolve to ::1 first. A listener bound only to IPAddress.Loopback would then not answer over IPv6, and the tool might report the port closed for reasons that have nothing to do with the feature. I switch that listener to TcpListener.Create(0). It binds to the IPv6 any-address in dual mode where IPv6 exists, and otherwise to the IPv4 any-address. Either way it answers on 127.0.0.1, and on ::1 where IPv6 exists. The port is still read from LocalEndpoint as an IPEndPoint, so the rest of the test keeps working.

Two tests now drive the same five-step walk through the window, so I pull it into a private static helper that takes the form and the host text. It reads the controller from the form, notifies AdvancedFix and waits for Advanced. It checks RemoteHostNDTButton and clicks DiagnoseButton, waits for HostingServer, fills the text box, clicks again and waits for NDTOnlyResult. Then it returns m_NetworkResultDispParams. The steps and waits are exactly the ones the test has now. Only the host text becomes a parameter.

The registry write moves into a small helper as well. The closed-port test needs the same Parameters value with a different port. Writing the string twice invites the two tests to drift apart on the format the tool parses. The key path stays NetworkRepairTests.ServiceKey(34) + "\\Parameters", which Dispose already deletes through the parent service key. So no new cleanup is needed.

For a closed port I need a number that nothing listens on. A fixed number could collide with something on the machine running the tests. Instead a third helper starts a TcpListener on the loopback at port 0, reads the assigned port and stops it at once. Another process could take the port in between, but that window is tiny, and taking an ephemeral port from the system is the usual way around fixed numbers.

The closed-port test is a theory over the same two host texts. It seeds the freshly closed port, runs the remote-host walk and asserts that RemoteHostingServer is true. It also asserts that one displayed entry both contains "Port number N" and ends with "on 'localhost'.". Requiring both on the same entry is stronger than two separate Contains checks. It ties the reported port to the host it was checked on, which is what the existing test's comment promises: the closed ports are reported for that host.

I deliberately do not assert HostIsReachable in the closed-port case. The listening test shows that the loopback counts as reachable when the database port answers. But I cannot tell from these lines whether reachability rests on a ping or on a connection to the service port. In the second case a closed port could make it false. Asserting it would test a guess rather than the behaviour.

Two examples. Say the system hands out port 50123 and the user types "localhost". Today no test runs that combination. With the change, the listening theory expects no entry containing "Port number 50123" and at least one ending in "on 'localhost'.". Now say port 50124 is taken and released and the user types "127.0.0.1". Today nothing asserts anything for a closed database port. With the change, the closed-port theory expects an entry such as one containing "Port number 50124" and ending in "on 'localhost'.".

The substring check "Port number " + N has the same weakness it has in the existing test. A short number could prefix a longer one. But ephemeral ports are five digits in practice, and I keep the same style rather than inventing a message format I cannot see.

The test class's Dispose already clears QBConnectivity.m_QBInstances, the Products key and the service key. Every new test, under each of its inline values, therefore starts from the registry the constructor writes plus its own Parameters value. The listening test still stops its listener in finally. The closed-port test has nothing left open, because its helper has already stopped the probe listener.

Nothing outside this class changes. The existing test keeps its name, gains one inline case and keeps every assertion it had, so no check is loosened. The only callers of the new helpers are the two theories.

@@ -54,6 +54,45 @@
         }
 
         /// <summary>
+        /// Points the database service of the seeded version at the given port.
+        /// </summary>
+        private static void SeedDatabasePort(int port)
+        {
+            using (RegistryKey svc = Registry.LocalMachine.CreateSubKey(NetworkRepairTests.ServiceKey(34) + "\\Parameters"))
+                svc.SetValue("Parameters", "-n host -x tcpip(port=" + port + ")");
+        }
+
+        /// <summary>
+        /// A port of this computer that nothing listens on: taken from the system, then released.
+        /// </summary>
+        private static int ClosedPort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Advanced, the remote-host option and the given host text, up to the network result;
+        /// returns what the result lists.
+        /// </summary>
+        private static List<string> DiagnoseRemoteHost(FDTScreen form, string host)
+        {
+            Controller controller = FDTScreenTests.Get<Controller>(form, "m_controller");
+            controller.NotifyUserAction(UserAction.AdvancedFix);
+            FDTScreenTests.WaitFor(controller, Screen.Advanced);
+            FDTScreenTests.Get<RadioButton>(form, "RemoteHostNDTButton").Checked = true;
+            FDTScreenTests.Click(form, "DiagnoseButton");
+            FDTScreenTests.WaitFor(controller, Screen.HostingServer);
+            FDTScreenTests.Get<TextBox>(form, "HostNameTextBox").Text = host;
+            FDTScreenTests.Click(form, "DiagnoseButton");
+            FDTScreenTests.WaitFor(controller, Screen.NDTOnlyResult);
+            return FDTScreenTests.Get<List<string>>(form, "m_NetworkResultDispParams");
+        }
+
+        /// <summary>
         /// The network option (after the file option was picked first) on a file of this
         /// computer, from a workstation: the check runs and its problems are listed.
         /// </summary>
@@ -145,34 +184,28 @@
         }
 
         /// <summary>
-        /// Advanced, the remote-host option, and a host whose database port listens: only the
-        /// closed ports are reported, for that host.
-        /// </summary>
-        [Fact]
-        public void RemoteHostCheckReportsThatHostsPorts()
-        {
-            TcpListener db = new TcpListener(IPAddress.Loopback, 0);
+        /// Advanced, the remote-host option, and a host, given by address or by name, whose
+        /// database port listens: only the closed ports are reported, for that host.
+        /// </summary>
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("localhost")]
+        public void RemoteHostCheckReportsThatHostsPorts(string host)
+        {
+            // Dual mode where there is IPv6: the name may resolve to ::1 before 127.0.0.1.
+            TcpListener db = TcpListener.Create(0);
             db.Start();
             int dbPort = ((IPEndPoint)db.LocalEndpoint).Port;
-            using (RegistryKey svc = Registry.LocalMachine.CreateSubKey(NetworkRepairTests.ServiceKey(34) + "\\Parameters"))
-                svc.SetValue("Parameters", "-n host -x tcpip(port=" + dbPort + ")");
+            SeedDatabasePort(dbPort);
             try
             {
                 using (FDTScreen form = FDTScreenTests.ShowScreen())
                 {
+                    List<string> shown = DiagnoseRemoteHost(form, host);
                     Controller controller = FDTScreenTests.Get<Controller>(form, "m_controller");
-                    controller.NotifyUserAction(UserAction.AdvancedFix);
-                    FDTScreenTests.WaitFor(controller, Screen.Advanced);
-                    FDTScreenTests.Get<RadioButton>(form, "RemoteHostNDTButton").Checked = true;
-                    FDTScreenTests.Click(form, "DiagnoseButton");
-                    FDTScreenTests.WaitFor(controller, Screen.HostingServer);
-                    FDTScreenTests.Get<TextBox>(form, "HostNameTextBox").Text = "127.0.0.1";
-                    FDTScreenTests.Click(form, "DiagnoseButton");
-                    FDTScreenTests.WaitFor(controller, Screen.NDTOnlyResult);
 
                     Assert.True(controller.NetworkCheckStatus.RemoteHostingServer);
                     Assert.True(controller.NetworkCheckStatus.HostIsReachable);
-                    List<string> shown = FDTScreenTests.Get<List<string>>(form, "m_NetworkResultDispParams");
                     Assert.Contains(shown, s => s.EndsWith("on 'localhost'."));
                     Assert.DoesNotContain(shown, s => s.Contains("Port number " + dbPort));
                 }
@@ -182,5 +215,26 @@
                 db.Stop();
             }
         }
+
+        /// <summary>
+        /// Advanced, the remote-host option, and a host, given by address or by name, whose
+        /// database port does not listen: that port is reported closed, for that host.
+        /// </summary>
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("localhost")]
+        public void RemoteHostCheckReportsAClosedDatabasePort(string host)
+        {
+            int dbPort = ClosedPort();
+            SeedDatabasePort(dbPort);
+            using (FDTScreen form = FDTScreenTests.ShowScreen())
+            {
+                List<string> shown = DiagnoseRemoteHost(form, host);
+                Controller controller = FDTScreenTests.Get<Controller>(form, "m_controller");
+
+                Assert.True(controller.NetworkCheckStatus.RemoteHostingServer);
+                Assert.Contains(shown, s => s.Contains("Port number " + dbPort) && s.EndsWith("on 'localhost'."));
+            }
+        }
     }
 }
